The company-file STS element accepts the four ValnevikId client attributes (client id, client secret, collab audience, OAuth URL) as independent optional settings. A config that sets only some of them, or leaves out the RP-STS thumbprint, loads with no sign of trouble. The gap only shows later, as a failed identity call far from the config file. When the element loads, it should record a trace warning that names which client attributes are set and which are missing. It should also record a note when the RP-STS thumbprint is absent. No attribute values, above all the secret, may appear in the trace.

Today the element declares six optional string attributes and reads each one through the base indexer. The comment above `RPSTSCertificateThumbprint` says what happens when one is absent: loading succeeds and the getter returns the property's default value. For a string `ConfigurationProperty` with no declared default, that value is probably an empty string. That is fine for each attribute on its own. The four ValnevikId client attributes are another matter, because they only make sense as a set. An id with no secret, or a secret with no OAuth URL, cannot give a working client. The element still accepts any mix of them without a word.

`System.Configuration` already offers a hook that runs right after the element reads its XML: the protected virtual `PostDeserialize` on `ConfigurationElement`. That is the natural place for a consistency check. It runs once per load, it runs before any caller touches the getters, and it can read the attributes through the same indexer the getters use. Doing the check inside the getters would fire on every read and would point at the caller instead of at the config. A separate validation method would depend on someone remembering to call it.

I report through `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency. A partial group gets `Trace.TraceWarning`, because it almost certainly means a mistake. A missing `rpSTSCertificateThumbprint` gets only `Trace.TraceInformation`, because that attribute is declared optional and may well be left out on purpose. I do not throw. Raising an exception would turn a load that succeeds today into a failure, and callers that read `BrivodexValnevikIdClientSecret` from key-vault-backed configurations must keep getting the value they get now.

The messages name attributes only, never values. That matters most for `BrivodexValnevikIdClientSecret`, which must never reach a trace listener. Thumbprints and URLs are less sensitive, but listing names is enough to act on, so I keep the rule simple: no values at all. The names come from the existing `...PropertyName` constants, gathered into a private static array. That way the names in the message are exactly the names a maintainer would search for in the XML.

"Set" means not null and not empty, tested with `string.IsNullOrEmpty` on the indexer result. That covers both the default empty string and a null if the default is null after all. An attribute written as `BrivodexValnevikIdClientId=""` counts as missing. That is the behaviour I want, since an empty client id is no more usable than an absent one.

Two examples. Suppose the XML sets `BrivodexValnevikIdClientId` and `ValnevikIdOAuthUrl` and leaves out the other two. Today nothing is logged. With the new code, one warning reads: "Company file STS configuration sets BrivodexValnevikIdClientId, ValnevikIdOAuthUrl but not BrivodexValnevikIdClientSecret, ValnevikIdCollabAudience; the ValnevikId client settings are incomplete." Now suppose none of the four are set and `rpSTSCertificateThumbprint` is present. Then no warning appears, because an unused client is a legitimate setup, and no information line appears either.

An edge case: if the element is missing from the XML entirely, its deserialization probably never runs, so neither does `PostDeserialize`. In that case the required thumbprints get no error from the loader either, because that check also runs only when the element is loaded. I call `base.PostDeserialize()` first so any base behaviour is kept. The forwarding properties and `CloudConfiguration` stay untouched. `CloudConfiguration` is probably assigned only after deserialization, so the check must not read any forwarded value, and it does not. I extend the comment on optional attributes so it says that the identity client group is checked as a whole.

A test should load a section with a partial client group and attach a listener to `Trace.Listeners`. It should assert that exactly one warning appears, that it names the set and missing attributes, and that it does not contain the secret's value. A second case should set all four attributes and assert that no warning appears. A third should leave out `rpSTSCertificateThumbprint` and expect only the information line.

@@ -5,7 +5,9 @@
  * instance. CloudConfiguration must be assigned before any forwarded property is read, because
  * each one dereferences it directly.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace VALNEVIK.Brivodex.Cloud.Configuration
 {
@@ -24,6 +26,18 @@
         public const string BrivodexValnevikIdClientSecretPropertyName = "BrivodexValnevikIdClientSecret";
         public const string ValnevikIdCollabAudiencePropertyName = "ValnevikIdCollabAudience";
         public const string ValnevikIdOAuthUrlPropertyName = "ValnevikIdOAuthUrl";
+
+        /// <summary>
+        /// The identity client attributes only work together; a load that sets some but not all
+        /// of them is traced as a warning.
+        /// </summary>
+        private static readonly string[] ValnevikIdClientPropertyNames =
+        {
+            BrivodexValnevikIdClientIdPropertyName,
+            BrivodexValnevikIdClientSecretPropertyName,
+            ValnevikIdCollabAudiencePropertyName,
+            ValnevikIdOAuthUrlPropertyName
+        };
 
         /// <summary>
         /// These forwarding properties are not configuration attributes and throw
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Optional attributes may be absent from the XML; loading then succeeds and the getter
-        /// returns the property's default value.
+        /// returns the property's default value. After loading, the identity client attributes are
+        /// checked as a group and gaps are reported through Trace; values are never written out.
         /// </summary>
         [ConfigurationProperty(RPSTSCertificateThumbprintPropertyName, IsRequired = false)]
         public string RPSTSCertificateThumbprint { get { return (string)this[RPSTSCertificateThumbprintPropertyName]; } }
@@ -71,5 +86,35 @@
         /// property depends on it.
         /// </summary>
         public ICloudConfiguration CloudConfiguration { get; set; }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            var configured = new List<string>();
+            var missing = new List<string>();
+            foreach (var name in ValnevikIdClientPropertyNames)
+            {
+                if (string.IsNullOrEmpty((string)this[name]))
+                    missing.Add(name);
+                else
+                    configured.Add(name);
+            }
+
+            if (configured.Count > 0 && missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Company file STS configuration sets {0} but not {1}; the ValnevikId client settings are incomplete.",
+                    string.Join(", ", configured),
+                    string.Join(", ", missing));
+            }
+
+            if (string.IsNullOrEmpty((string)this[RPSTSCertificateThumbprintPropertyName]))
+            {
+                Trace.TraceInformation(
+                    "Company file STS configuration has no {0} attribute.",
+                    RPSTSCertificateThumbprintPropertyName);
+            }
+        }
     }
 }
